The grading in the corral game is spelled out as long, hand-copied if/else ladders. The aparte grade alone has 25 nearly identical branches. The two pechada graders repeat the same ten angle bands word for word. Retuning a time limit, a grade, a letter or a narration range means editing many branches, and the two pechadas can easily drift apart. I want the aparte and pechada grades kept in one readable place each, with the two pechadas sharing their rules.

Every grade, letter, flash text, colour and narration choice must stay exactly as it is today.

Today `ComputarPtsAparte` walks an if/else chain over `totalTime`. The first branch takes anything up to 18 seconds. Each later branch covers one second, written as `totalTime > n-1 && totalTime <= n`, up to 41, and a final branch covers 41 to 45. Every branch does the same four things with different constants: it picks a narrator range for `narrador.SendMessage ("Aparte", ...)`, pushes a flash text with a colour, sets `aparteNota`, and sets `resultAparte`. The grade falls by 0.25 per second. The letter changes every four seconds, and the narration range changes on its own boundaries at 24/25 and 30/31. Most of the code is repetition, and the parts that really differ are easy to lose in it.

`PointsPechada1` and `PointsPechada2` have the same problem. Each one is a ten-branch chain over the angle: the perfect window (37, 52) gives 10, four bands below give 9, 8, 7 and 6, four bands above mirror them, and everything else is a miss worth 0. The two chains are identical except for which statics they write. A change to one pechada's bands would silently leave the other behind.

My plan is to make the aparte bands data. A small private struct holds the inclusive upper time limit, the grade, the letter and the two narrator bounds. A static table lists the 25 bands in order. `ComputarPtsAparte` then loops and uses the first band whose limit `totalTime` does not exceed. That test reproduces the original exactly. The chain tests its branches in order, so when it reaches the branch for (n-1, n] it already knows `totalTime` is above n-1. Checking `totalTime <= limite` in ascending order gives the same partition. The first band also keeps the "18 or less with no lower bound" behaviour.

I considered computing the grade with a formula instead. For band index i it would be 10 - 0.25·i, and that holds all the way to the 45-second band, which gives 4. But the letter boundaries and the narration boundaries are set independently of the grade, so a formula would need its own boundary logic on top. An explicit table shows every number a designer might want to tune on one line, which is the point of the change. The table lines use the same float literals as the branches, so the stored grades are bit-identical. That matters because the test compares `aparteNota` with `grade * 1.333f` for equality.

The flash text and colour depend only on the letter. In the aparte, A is "PERFEITO!" in green, B is "MUITO BOM!" in yellow, C is "BOM!" in orange, D is "REGULAR!" in orange, and E and F are both "RUIM!" in red. In the pechadas the mapping is the same up to E, and F is "NÃO PECHOU!" in red. So I add one helper that maps a letter to its flash text, with the text for F supplied by the caller, and one that maps a letter to its colour. I keep these as functions rather than storing colours in the table because `colorGreen` and the other colours are statics assigned in `Start`. A static initializer would capture default colours.

For the pechadas, a single helper returns the 0 to 10 grade and hands back the letter through an out parameter. `PointsPechada1` and `PointsPechada2` each keep their own statics, the weighting by 0.3335, the crowd-sound triggers, the prints, and, in the second one, the call to `ComputarPtsTotal`. Only the band lookup moves. A static field can be passed directly as an out argument, so `resultPechada1` and `resultPechada2` are written in place.

The angle bands are not simple intervals, so the helper needs care. Below the window the original bands are open at the bottom and closed at the top: (30,37], (20,30], (10,20], (0,10]. Above it they are closed at the bottom and open at the top: [52,60), [60,70), [70,80), [80,90). I keep two small limit arrays, one per side, and they share the grade and letter arrays. For angles in (0, 37], the helper takes the first lower limit the angle is strictly greater than. For angles in [52, 90), it takes the first upper limit the angle is strictly below. The window is checked first with the same strict comparisons as today. Anything that reaches none of these ranges falls through to "F" with 0, as the original `else` does. That includes 0, negative angles, 90 and above, and NaN.

Two worked aparte examples. With `totalTime` of 25, the old chain fails every branch up to (24,25], then sends a narration from `Random.Range (6, 8)`, flashes "BOM!" in orange, and sets 8.25 and "C". The new loop skips the bands with limits 18 through 24 and stops at the band (25, 8.25, "C", 6, 8). That produces the same narration range, the text for C, which is "BOM!", the colour for C, which is orange, and the same grade and letter. With `totalTime` of 24, both versions give 8.50 and "C" but narrate from (4, 6). This shows why the narrator bounds have to live in the table and cannot be derived from the letter.

Two worked angle examples. An angle of 55 fails the window in both versions. The old chain lands on `points >= 52 && points < 60` and gives 9 and "B" with "MUITO BOM!" in yellow. The helper sees 55 in [52, 90), finds 55 < 60 at index 0, and returns 9 and "B", so the caller flashes the text and colour for B. An angle of exactly 30 gives "C" and 8 in the old chain, because 30 is not greater than 30. The helper's first test, 30 > 30, fails, then 30 > 20 succeeds, giving index 1, which is 8 and "C".

There are a few edge cases to keep. If `totalTime` is above 45 or NaN, the old chain assigns nothing, so `aparteNota` keeps its previous value and is then copied and scaled anyway. The loop has no match in those cases either and leaves it untouched. In practice `AddPoints` only calls this method when `totalTime` is below 45, so the case is mostly theoretical, but I keep it rather than quietly changing it. The narration call, the flash and the assignments still happen once, in the same order relative to the scaling and the crowd triggers that follow.

In the pechadas, the flash is now pushed after the grade and letter are stored instead of between them. Nothing reads those statics between the two statements, so the order is not observable. `PointsPechada1 (0)` from the pechada timeout still gives 0, "F" and "NÃO PECHOU!", and `isPechada1Valid` is still set right after. The callers in the horse script pass the measured angle exactly as before, and the method signatures do not change.

Callers of the public surface notice nothing. `ComputarPtsAparte`, `PointsPechada1`, `PointsPechada2`, `aparteNota`, `aparteNotaTemp`, `resultAparte`, `resultPechada1` and `resultPechada2` keep their names and values. All the new members are private statics, and the nested struct is private too, so the scene's serialized data is unaffected. The `[Serializable]` attribute on the class does not reach into private static readonly arrays.

The tests should pin the boundaries rather than the middles, because that is where a table-driven rewrite could slip by one. For the aparte that means times of 18, 19, 24, 25, 30, 31, 34, 35, 41, 42 and 45, checking the grade against `grade * 1.333f`, the letter, and that nothing is assigned past 45. For the angles that means 0, 10, 10.5, 30, 37, 37.5, 51.9, 52, 60, 89.9 and 90, plus a negative angle, checking that both pechadas return the same grade and letter for the same input. The existing assertions on `aparteNota`, `JuriNotes`, `ComputarPtsTotal` and `RoundJuri` should pass untouched, since none of those outputs change.

@@ -155,6 +155,67 @@
 		[NonSerialized]
 		public static UnityEngine.Color colorRed;
 
+		/**
+		 *	Grading tables
+		 */
+		// One aparte band per line, sorted by its time limit. A band covers every totalTime above
+		// the previous limit up to and including its own limit, so the first band also takes any
+		// time of 18 seconds or less. The narration is picked with Random.Range (narradorMin, narradorMax).
+		private struct FaixaAparte
+		{
+				public float limite;
+				public float nota;
+				public string resultado;
+				public int narradorMin;
+				public int narradorMax;
+
+				public FaixaAparte (float limite, float nota, string resultado, int narradorMin, int narradorMax)
+				{
+						this.limite = limite;
+						this.nota = nota;
+						this.resultado = resultado;
+						this.narradorMin = narradorMin;
+						this.narradorMax = narradorMax;
+				}
+		}
+
+		private static readonly FaixaAparte[] faixasAparte = {
+				new FaixaAparte (18, 10, "A", 1, 3),
+				new FaixaAparte (19, 9.75f, "B", 4, 6),
+				new FaixaAparte (20, 9.50f, "B", 4, 6),
+				new FaixaAparte (21, 9.25f, "B", 4, 6),
+				new FaixaAparte (22, 9, "B", 4, 6),
+				new FaixaAparte (23, 8.75f, "C", 4, 6),
+				new FaixaAparte (24, 8.50f, "C", 4, 6),
+				new FaixaAparte (25, 8.25f, "C", 6, 8),
+				new FaixaAparte (26, 8, "C", 6, 8),
+				new FaixaAparte (27, 7.75f, "D", 6, 8),
+				new FaixaAparte (28, 7.50f, "D", 6, 8),
+				new FaixaAparte (29, 7.25f, "D", 6, 8),
+				new FaixaAparte (30, 7, "D", 6, 8),
+				new FaixaAparte (31, 6.75f, "E", 8, 12),
+				new FaixaAparte (32, 6.50f, "E", 8, 12),
+				new FaixaAparte (33, 6.25f, "E", 8, 12),
+				new FaixaAparte (34, 6, "E", 8, 12),
+				new FaixaAparte (35, 5.75f, "F", 8, 12),
+				new FaixaAparte (36, 5.50f, "F", 8, 12),
+				new FaixaAparte (37, 5.25f, "F", 8, 12),
+				new FaixaAparte (38, 5, "F", 8, 12),
+				new FaixaAparte (39, 4.75f, "F", 8, 12),
+				new FaixaAparte (40, 4.50f, "F", 8, 12),
+				new FaixaAparte (41, 4.25f, "F", 8, 12),
+				new FaixaAparte (45, 4f, "F", 8, 12)
+		};
+
+		// Angle bands of the pechada outside the perfect window (37, 52). Below the window a band
+		// runs from its limit (exclusive) up to the previous one (inclusive); above the window a
+		// band runs from the previous limit (inclusive) up to its own (exclusive). Both sides share
+		// the same grades and letters, index by index.
+		private static readonly float[] angulosAbaixo = { 30, 20, 10, 0 };
+		private static readonly float[] angulosAcima = { 60, 70, 80, 90 };
+		private static readonly float[] notasPechada = { 9, 8, 7, 6 };
+		private static readonly string[] resultadosPechada = { "B", "C", "D", "E" };
+
 		[NonSerialized]
 		public static UnityEngine.Material mangueiraSkybox;
 
@@ -342,132 +403,18 @@
 		 */
 		public virtual void ComputarPtsAparte ()
 		{
-				// Called one time to check how much time the aparte looked in the total
-				if (totalTime <= 18) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (1, 3));
-						ScoreFlash.Push ("PERFEITO!", colorGreen);
-						aparteNota = 10;
-						resultAparte = "A";
-				} else if (totalTime > 18 && totalTime <= 19) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						aparteNota = 9.75f;
-						resultAparte = "B";
-				} else if (totalTime > 19 && totalTime <= 20) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						aparteNota = 9.50f;
-						resultAparte = "B";
-				} else if (totalTime > 20 && totalTime <= 21) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						aparteNota = 9.25f;
-						resultAparte = "B";
-				} else if (totalTime > 21 && totalTime <= 22) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						aparteNota = 9;
-						resultAparte = "B";
-				} else if (totalTime > 22 && totalTime <= 23) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("BOM!", colorOrange);
-						aparteNota = 8.75f;
-						resultAparte = "C";
-				} else if (totalTime > 23 && totalTime <= 24) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (4, 6));
-						ScoreFlash.Push ("BOM!", colorOrange);
-						aparteNota = 8.50f;
-						resultAparte = "C";
-				} else if (totalTime > 24 && totalTime <= 25) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("BOM!", colorOrange);
-						aparteNota = 8.25f;
-						resultAparte = "C";
-				} else if (totalTime > 25 && totalTime <= 26) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("BOM!", colorOrange);
-						aparteNota = 8;
-						resultAparte = "C";
-				} else if (totalTime > 26 && totalTime <= 27) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						aparteNota = 7.75f;
-						resultAparte = "D";
-				} else if (totalTime > 27 && totalTime <= 28) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						aparteNota = 7.50f;
-						resultAparte = "D";
-				} else if (totalTime > 28 && totalTime <= 29) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						aparteNota = 7.25f;
-						resultAparte = "D";
-				} else if (totalTime > 29 && totalTime <= 30) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (6, 8));
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						aparteNota = 7;
-						resultAparte = "D";
-				} else if (totalTime > 30 && totalTime <= 31) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 6.75f;
-						resultAparte = "E";
-				} else if (totalTime > 31 && totalTime <= 32) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 6.50f;
-						resultAparte = "E";
-				} else if (totalTime > 32 && totalTime <= 33) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 6.25f;
-						resultAparte = "E";
-				} else if (totalTime > 33 && totalTime <= 34) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 6;
-						resultAparte = "E";
-				} else if (totalTime > 34 && totalTime <= 35) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 5.75f;
-						resultAparte = "F";
-				} else if (totalTime > 35 && totalTime <= 36) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 5.50f;
-						resultAparte = "F";
-				} else if (totalTime > 36 && totalTime <= 37) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 5.25f;
-						resultAparte = "F";
-				} else if (totalTime > 37 && totalTime <= 38) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 5;
-						resultAparte = "F";
-				} else if (totalTime > 38 && totalTime <= 39) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 4.75f;
-						resultAparte = "F";
-				} else if (totalTime > 39 && totalTime <= 40) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 4.50f;
-						resultAparte = "F";
-				} else if (totalTime > 40 && totalTime <= 41) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 4.25f;
-						resultAparte = "F";
-				} else if (totalTime > 41 && totalTime <= 45) {
-						narrador.SendMessage ("Aparte", UnityEngine.Random.Range (8, 12));
-						ScoreFlash.Push ("RUIM!", colorRed);
-						aparteNota = 4f;
-						resultAparte = "F";
+				// Called one time to check how much time the aparte looked in the total.
+				// The first band whose limit is not passed decides the narration, the flash, the
+				// grade and the letter. A time beyond the last band leaves aparteNota as it is.
+				for (int i = 0; i < faixasAparte.Length; i++) {
+						FaixaAparte faixa = faixasAparte [i];
+						if (totalTime <= faixa.limite) {
+								narrador.SendMessage ("Aparte", UnityEngine.Random.Range (faixa.narradorMin, faixa.narradorMax));
+								ScoreFlash.Push (FraseDoResultado (faixa.resultado, "RUIM!"), CorDoResultado (faixa.resultado));
+								aparteNota = faixa.nota;
+								resultAparte = faixa.resultado;
+								break;
+						}
 				}
 
 				// The unscaled grade is kept for display. aparteNota itself becomes the weighted
@@ -494,48 +441,10 @@
 		 */
 		public static void PointsPechada1 (float points)
 		{
-				// Called one time to check of the final points that the player got in the first pechada
-				if (points > 37 && points < 52) {
-						ptsPechada1 = 10;
-						ScoreFlash.Push ("PERFEITO!", colorGreen);
-						resultPechada1 = "A";
-				} else if (points > 30 && points <= 37) {
-						ptsPechada1 = 9;
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						resultPechada1 = "B";
-				} else if (points > 20 && points <= 30) {
-						ptsPechada1 = 8;
-						ScoreFlash.Push ("BOM!", colorOrange);
-						resultPechada1 = "C";
-				} else if (points > 10 && points <= 20) {
-						ptsPechada1 = 7;
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						resultPechada1 = "D";
-				} else if (points > 0 && points <= 10) {
-						ptsPechada1 = 6;
-						ScoreFlash.Push ("RUIM!", colorRed);
-						resultPechada1 = "E";
-				} else if (points >= 52 && points < 60) {
-						ptsPechada1 = 9;
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						resultPechada1 = "B";
-				} else if (points >= 60 && points < 70) {
-						ptsPechada1 = 8;
-						ScoreFlash.Push ("BOM!", colorOrange);
-						resultPechada1 = "C";
-				} else if (points >= 70 && points < 80) {
-						ptsPechada1 = 7;
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						resultPechada1 = "D";
-				} else if (points >= 80 && points < 90) {
-						ptsPechada1 = 6;
-						ScoreFlash.Push ("RUIM!", colorRed);
-						resultPechada1 = "E";
-				} else {
-						ptsPechada1 = 0;
-						ScoreFlash.Push ("NÃO PECHOU!", colorRed);
-						resultPechada1 = "F";
-				}
+				// Called one time to check of the final points that the player got in the first pechada.
+				// The angle bands are shared with the second pechada.
+				ptsPechada1 = NotaDoAngulo (points, out resultPechada1);
+				ScoreFlash.Push (FraseDoResultado (resultPechada1, "NÃO PECHOU!"), CorDoResultado (resultPechada1));
 
 				// Setting this flag freezes the countdown in AtualizaTimerPechada1. The timer then
 				// stops decrementing and stops rescheduling itself.
@@ -565,48 +474,10 @@
 		 */
 		public static void PointsPechada2 (float points)
 		{
-				// Called one time to check of the final points that the player got in the second pechada
-				if (points > 37 && points < 52) {
-						ptsPechada2 = 10;
-						ScoreFlash.Push ("PERFEITO!", colorGreen);
-						resultPechada2 = "A";
-				} else if (points > 30 && points <= 37) {
-						ptsPechada2 = 9;
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						resultPechada2 = "B";
-				} else if (points > 20 && points <= 30) {
-						ptsPechada2 = 8;
-						ScoreFlash.Push ("BOM!", colorOrange);
-						resultPechada2 = "C";
-				} else if (points > 10 && points <= 20) {
-						ptsPechada2 = 7;
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						resultPechada2 = "D";
-				} else if (points > 0 && points <= 10) {
-						ptsPechada2 = 6;
-						ScoreFlash.Push ("RUIM!", colorRed);
-						resultPechada2 = "E";
-				} else if (points >= 52 && points < 60) {
-						ptsPechada2 = 9;
-						ScoreFlash.Push ("MUITO BOM!", colorYellow);
-						resultPechada2 = "B";
-				} else if (points >= 60 && points < 70) {
-						ptsPechada2 = 8;
-						ScoreFlash.Push ("BOM!", colorOrange);
-						resultPechada2 = "C";
-				} else if (points >= 70 && points < 80) {
-						ptsPechada2 = 7;
-						ScoreFlash.Push ("REGULAR!", colorOrange);
-						resultPechada2 = "D";
-				} else if (points >= 80 && points < 90) {
-						ptsPechada2 = 6;
-						ScoreFlash.Push ("RUIM!", colorRed);
-						resultPechada2 = "E";
-				} else {
-						ptsPechada2 = 0;
-						ScoreFlash.Push ("NÃO PECHOU!", colorRed);
-						resultPechada2 = "F";
-				}
+				// Called one time to check of the final points that the player got in the second pechada.
+				// Same angle bands as the first pechada.
+				ptsPechada2 = NotaDoAngulo (points, out resultPechada2);
+				ScoreFlash.Push (FraseDoResultado (resultPechada2, "NÃO PECHOU!"), CorDoResultado (resultPechada2));
 
 				// Setting this flag freezes the countdown in AtualizaTimerPechada2.
 				isPechada2Valid = true;
@@ -876,4 +747,73 @@
 
 				return 0;
 		}
+
+		/**
+		 *	Grade of a pechada angle, from 0 to 10, with its letter.
+		 *	The perfect window is (37, 52); the bands on each side lose one point at a time
+		 *	and anything else, including 0, is a miss.
+		 */
+		private static float NotaDoAngulo (float angulo, out string resultado)
+		{
+				if (angulo > 37 && angulo < 52) {
+						resultado = "A";
+						return 10;
+				}
+
+				if (angulo > 0 && angulo <= 37) {
+						for (int i = 0; i < angulosAbaixo.Length; i++) {
+								if (angulo > angulosAbaixo [i]) {
+										resultado = resultadosPechada [i];
+										return notasPechada [i];
+								}
+						}
+				} else if (angulo >= 52 && angulo < 90) {
+						for (int i = 0; i < angulosAcima.Length; i++) {
+								if (angulo < angulosAcima [i]) {
+										resultado = resultadosPechada [i];
+										return notasPechada [i];
+								}
+						}
+				}
+
+				resultado = "F";
+				return 0;
+		}
+
+		// Text of the score flash for each letter. The F letter uses the text given by the caller,
+		// since the aparte and the pechada describe a failure differently.
+		private static string FraseDoResultado (string resultado, string fraseFalha)
+		{
+				switch (resultado) {
+				case "A":
+						return "PERFEITO!";
+				case "B":
+						return "MUITO BOM!";
+				case "C":
+						return "BOM!";
+				case "D":
+						return "REGULAR!";
+				case "E":
+						return "RUIM!";
+				default:
+						return fraseFalha;
+				}
+		}
+
+		// Color of the score flash for each letter. The colors are read here and not stored in the
+		// tables because Start assigns them.
+		private static UnityEngine.Color CorDoResultado (string resultado)
+		{
+				switch (resultado) {
+				case "A":
+						return colorGreen;
+				case "B":
+						return colorYellow;
+				case "C":
+				case "D":
+						return colorOrange;
+				default:
+						return colorRed;
+				}
+		}
 }
